The property table can only show an object through the wrappers built into the library. A program that defines its own entity kind gets either the wrapper of whatever built-in kind it derives from or the plain `ObjEntity`, and it cannot show its own properties without changing the library.

Let the host program supply its own wrapper for an entity kind and the kinds derived from it, replace it, withdraw it, or decline individual objects so that they get what they would otherwise have had. A supplied wrapper takes precedence over the standard one. Programs that supply nothing must see no difference.

`CreateObjEntity` is a fixed chain of `is` tests, starting with `CADLayer`, `CADMInsert` and `CADDimension` and ending with `CADPolyLine`, after which everything else becomes a plain `ObjEntity`. The set of kinds is closed. The class is static, so a host cannot override the method either. The selector, the group of selected objects and the type groups all obtain their wrappers here, so this is the one spot where an outside wrapper can be introduced and reach all of them at once.

Take a host type `PipeRun` that derives from `CADPolyLine` and matches no earlier test. Today it reaches the last test and comes back as `PolylineWrapper`, which knows nothing of the pipe's own data. If `PipeRun` derives straight from `CADEntity`, it falls past every test and comes back as `ObjEntity`. Once the host registers a function for `PipeRun`, both variants return whatever that function builds. Without a registration, the first still gives `PolylineWrapper` and the second still gives `ObjEntity`.

I considered turning the whole chain into a table keyed by type, with the built-in kinds as ordinary entries. It would look uniform, but the order of the tests carries meaning: the first match wins, whereas a table searched by nearest type may answer differently if some kind is tested after its own base. Proving that equivalence means checking the whole entity hierarchy, and the gain is only cosmetic. So I leave the chain alone and consult the host's registrations before it. With an empty dictionary the lookup returns null and the chain runs as it does now.

The lookup starts at the object's runtime type and climbs through `BaseType`, so the most specific registration wins whatever order the host registered things in. A list of registrations scanned in order would make the result depend on start-up sequence, which is hard to explain to a plugin author. Covering derived kinds also matches how the `is` tests behave. The generic parameter gives the host's function an entity that is already of the right type, and the cast inside is safe because the key was found among the object's own types.

Covering derived kinds has one awkward consequence. An arc is probably derived from a circle in this hierarchy, so a registration for `CADCircle` would also take arcs away from `ArcEntity`. I therefore let the host's function return null to decline an object. The search then goes on to the next base type, and if nobody answers, the standard chain decides. A function registered for `CADCircle` that returns null for a `CADArc` leaves arcs with their standard wrapper and changes circles only.

A null entity currently passes every test and reaches `new ObjEntity(entity)`. The lookup must not call `GetType` on it, so its loop does not start for null and that path stays as it is. Registering a null function throws `ArgumentNullException` at once, since otherwise the failure would only surface later, when someone selects an object. Registering the same kind again replaces the earlier function. The dictionary is static and unlocked; I expect registration at start-up on the interface thread, and the comment on the field says so. A wrapper already on display is not rebuilt by a new registration; it appears at the next selection.

Tests should pin down that a registered kind gets the host's wrapper, that a derived kind gets it too, that a nearer registration beats a farther one, and that a declined object gets its standard wrapper. One more should withdraw a registration and check that the standard result returns and that a second withdrawal reports false. Because the registrations are shared across the process, each test has to withdraw what it registers, and such tests should preferably use an entity type of their own so that they do not disturb checks on the built-in kinds running alongside.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
 using App.Registration;
 
 namespace CADImport.FaceModule
 {
     /// <summary>
-    /// Связь выбора с таблицей свойств: обертки объектов по их виду, подписи объектов
+    /// Связь выбора с таблицей свойств: обертки объектов по их виду (стандартные и заданные программой), подписи объектов
     /// </summary>
     public static class CADImportFace
     {
+        // Обертки, заданные программой, по виду объекта; задаются при запуске из потока интерфейса
+        private static readonly Dictionary<Type, Func<CADEntity, ObjEntity>> customWrappers =
+            new Dictionary<Type, Func<CADEntity, ObjEntity>>();
+
         /// <summary>
         /// Показывает объект (null - ничего) в таблице свойств ObjEntity.propGrid
         /// </summary>
@@ -38,10 +44,12 @@
         }
 
         /// <summary>
-        /// Обертка объекта для таблицы свойств по его виду
+        /// Обертка объекта для таблицы свойств по его виду: заданная программой, иначе стандартная
         /// </summary>
         public static ObjEntity CreateObjEntity(CADEntity entity)
         {
+            ObjEntity custom = CreateCustomWrapper(entity);
+            if (custom != null) return custom;
             if (entity is CADLayer) return new LayerProperties((CADLayer)entity);
             if (entity is CADMInsert) return new MInsertEntity((CADMInsert)entity);
             if (entity is CADDimension) return new DimensionEntity((CADDimension)entity);
@@ -60,5 +68,37 @@
             if (entity is CADPolyLine) return new PolylineWrapper((CADPolyLine)entity);
             return new ObjEntity(entity);
         }
+
+        /// <summary>
+        /// Задает обертку для объектов вида T и производных от него; повторный вызов заменяет прежнюю.
+        /// Если createWrapper возвращает null, объект получает обертку базового вида или стандартную
+        /// </summary>
+        public static void RegisterWrapper<T>(Func<T, ObjEntity> createWrapper) where T : CADEntity
+        {
+            if (createWrapper == null)
+                throw new ArgumentNullException("createWrapper");
+            customWrappers[typeof(T)] = entity => createWrapper((T)entity);
+        }
+
+        /// <summary>
+        /// Отменяет обертку, заданную для вида T; false, если ее не было
+        /// </summary>
+        public static bool UnregisterWrapper<T>() where T : CADEntity
+        {
+            return customWrappers.Remove(typeof(T));
+        }
+
+        // Обертка программы для ближайшего заданного вида, null - нет подходящей
+        private static ObjEntity CreateCustomWrapper(CADEntity entity)
+        {
+            for (Type type = entity == null ? null : entity.GetType(); type != null; type = type.BaseType)
+            {
+                Func<CADEntity, ObjEntity> createWrapper;
+                ObjEntity wrapper = customWrappers.TryGetValue(type, out createWrapper) ? createWrapper(entity) : null;
+                if (wrapper != null)
+                    return wrapper;
+            }
+            return null;
+        }
     }
 }
